When the button is disabled it looks exactly like an enabled one, and if it is disabled while hovered or pressed it can stay stuck on the hover or pressed bitmap. A disabled button should visibly dim and return to its resting image. The dimming level should be adjustable through a `DisabledOpacity` property.

Today the button reacts to four things: `MouseEnter` shows `_imageF`, `MouseLeave` and `Click` show `_imageU`, and the inner image's `MouseDown` shows `_imageD`. Nothing reacts to `IsEnabled`. A disabled `My3ImagesButton` therefore keeps whatever `Source` it last had, at full opacity. The image is the only content, and it ignores the enabled state, so users cannot tell it is inactive. Suppose the button is disabled while the pointer is over it. It shows `_imageF`. A disabled element probably gets no further mouse input, so `MouseLeave` may never come to put `_imageU` back.

I want to handle `IsEnabledChanged` on the button itself. On the way to disabled, the handler sets the source to `_imageU` and lowers `_theImage.Opacity`. On the way back, it restores opacity 1.0 and picks `_imageF` if `IsMouseOver` is already true, otherwise `_imageU`. That way a pointer resting on the button doesn't need to leave and re-enter to get the hover look.

I considered a fourth, disabled bitmap loaded next to the other three in `TheImage`. That would require every existing image set to ship an extra file, and a missing file would break the setter. Dimming the existing `u` image works with the assets already in use. The amount is exposed as `DisabledOpacity`, defaulting to 0.5. A value of 1.0 turns the dimming off while keeping the image reset. Its setter applies the new value right away if the button is already disabled.

Examples: disabling a hovered button currently leaves `_imageF` at opacity 1. Afterwards it shows `_imageU` at 0.5. With `DisabledOpacity` set to 0.3 on a button that is already disabled, the opacity changes to 0.3 immediately. Before `TheImage` is set, all three bitmaps are null, so the handler sets a null source, just like the existing handlers.

The subclass that seals `OnMouseDown` is unaffected, since that handler is untouched. A test should toggle `IsEnabled` and check `Opacity` and `Source` on the image both ways.

@@ -31,6 +31,7 @@
             // handler is virtual so a subclass can replace it.
             _theImage.MouseDown += new MouseButtonEventHandler(OnMouseDown);
             this.Click += new RoutedEventHandler(OnClick);
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnIsEnabledChanged);
         }
 
         public string TheImage
@@ -70,5 +71,26 @@
             e.Handled = false;
         }
 
+        protected double _disabledOpacity = 0.5;
+
+        // Opacity of the image while the button is disabled; 1.0 keeps it fully visible.
+        public double DisabledOpacity
+        {
+            get { return _disabledOpacity; }
+            set
+            {
+                _disabledOpacity = value;
+                if (!IsEnabled)
+                    _theImage.Opacity = value;
+            }
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled button may never see MouseLeave, so drop any hover or pressed image here.
+            _theImage.Source = (IsEnabled && IsMouseOver) ? _imageF : _imageU;
+            _theImage.Opacity = IsEnabled ? 1.0 : _disabledOpacity;
+        }
+
     }
 }
